Variable files that use the common add form with key and value attributes load with every value blank, because only the element's inner text is read. Accept the attribute form as well, so such files load properly, while files that use inner text keep giving the same values.

GetVariablesFromXmlFile walks every add element in the file, takes the token from the key attribute and takes the value from node.InnerText alone. An element written as key plus value attributes has no inner text, so it still yields a variable, but an empty one. Nothing signals that the value was present and passed over, and a blank installer variable is harder to trace than a load that fails. The attribute form is familiar from .NET configuration files, so it is a natural thing for someone to write by hand.

I keep inner text as the first choice and look at the value attribute only when the inner text is empty. Preferring the attribute would be just as short, but it would alter the result for any file that happens to carry both. The rule is needed twice in the loop, once for ordinary tokens and once for the block under VariableHelper.MachineVariable, so I put it in one small private method that both branches use. That way the machine block can also be given as an escaped attribute value and still goes to GetXmlVariables for expansion.

With `<add key="[A]" value="1" />` the present code gives [A] an empty string; afterwards it gives 1. With `<add key="[A]">1</add>` both give 1, and with `<add key="[A]" value="2">1</add>` both still give 1. An element with neither text nor a value attribute stays empty as it is today. The attribute name is matched in lower case, like key.

The comment above the loop says that inner text becomes the value, so it has to mention the fallback too. A test should pin the three forms above, the element with neither, and a machine variable whose block sits in the attribute. An element broken over two lines with only whitespace inside is worth a case as well: XmlDocument drops such whitespace by default, so the attribute should be used there.

@@ -159,7 +159,8 @@
 			doc.Load(xmlFile);
 
 			// "//add" matches add elements at any depth. Each one must carry a key attribute, and
-			// its inner text becomes the value.
+			// its inner text becomes the value, or its value attribute when there is no inner
+			// text.
 			var nodes = doc.DocumentElement.SelectNodes("//add");
 			foreach (XmlNode node in nodes)
 			{
@@ -168,12 +169,12 @@
 				{
 					variables.Add(new Variable(
 					                   node.Attributes["key"].Value,
-					                       node.InnerText,
+					                       GetAddElementValue(node),
 					                       VariableType.InstallerVariable));
 					continue;
 				}
 
-				variables.AddRange(GetXmlVariables(node.InnerText));
+				variables.AddRange(GetXmlVariables(GetAddElementValue(node)));
 			}
 
 			return variables;
@@ -313,6 +314,21 @@
 		}
 
 		/// <summary>
+		/// Gets the value of an add element.
+		/// </summary>
+		/// <param name="node">The add element.</param>
+		/// <returns>The inner text, or the value attribute when there is no inner text.</returns>
+		private static string GetAddElementValue(XmlNode node)
+		{
+			if (!string.IsNullOrEmpty(node.InnerText) || node.Attributes["value"] == null)
+			{
+				return node.InnerText;
+			}
+
+			return node.Attributes["value"].Value;
+		}
+
+		/// <summary>
 		/// Builds the XML variable.
 		/// </summary>
 		/// <param name="token">The token.</param>
